The seizaban panel screen only protects its buttons by hiding the button object. Hiding stops real taps, but OnButton1, OnButton2 and OnButton3 are public and are also reached by messages and direct calls. Those still act during the camera move and during the parts animation. Once the parts are set, SHIKAKE15 is already ON, so a disk can turn while the animation is still playing. The screen should track whether it is moving, ready or setting parts, and accept button input only when ready, however the call arrives.

Today the screen has no state of its own. Start hides m_ButtonObj, MoveEndProc shows it, OnButton3 hides it again when the parts are set, and SetSeizabanPartsCallback shows it once more. The only thing that says "input is not allowed right now" is whether that game object is active. The handlers never look at it. OnButton1 and OnButton2 check only SHIKAKE15, and OnButton3 checks only the selected item and then SHIKAKE15.

That works for a finger on the screen, because a hidden button cannot be pressed. It does not work for anything that calls the handlers by name. The program already does this: its tests run "Screen461(Clone) OnButton3" through World.Do and tap OnButton1 and OnButton3 by method name. A stray SendMessage would behave the same way. Any such call skips the visibility gate entirely.

The worst window is the parts animation. OnButton3 calls ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE15) before it hands the animation to GrpSeizaban. So SHIKAKE15 is ON for the whole time the buttons are hidden. Suppose OnButton1 is called during that time. It passes its SHIKAKE15 check and sends TurnDisk1 to a board that is still animating the parts in. OnButton3 is in the same position: the item has just been deleted, so the first branch fails, the else-if sees SHIKAKE15 ON, and it sends TurnDisk3. Before MoveEndProc there is a similar hole. If SEIZABAN_PARTS is the selected item, a direct OnButton3 runs the whole completion while the camera is still moving.

I want the screen itself to know which phase it is in and to let that decide both visibility and input. I'll add a small private enum with three values. Moving covers Start until MoveEndProc. Ready is the only state that accepts input. SettingParts covers the animation until the callback. A private field holds the state and starts at Moving. All four places that call m_ButtonObj.SetActive today will go through one setter instead. The setter stores the state and sets the button object active exactly when the state is Ready. That way the visible buttons and the accepted input cannot drift apart.

Another option the code suggests is to keep using visibility and have each handler check m_ButtonObj.activeSelf. I don't like that. It makes a UI object the source of truth for game logic, and it cannot tell "still moving" from "setting parts". Those two phases end in different places, MoveEndProc and the callback. A plain bool would work, but it hides the same difference. With three named states the header comment and the code read the same way. A cooldown or timer is the wrong tool here, because the tests tap OnButton3 three times in a row and those taps have to land.

For buttons 1 and 2 the two conditions become one private check. It returns false unless the state is Ready, and otherwise keeps the existing test exactly: operable when SHIKAKE15 is not OFF. I'm careful to keep the comparison against OFF rather than turning it into a comparison against ON. That way any other event value behaves as it does now. OnButton3 gets a Ready check at the very top, before the item test, so both of its branches are covered. In the parts branch the SetActive(false) becomes a switch to SettingParts. The comment there that says the buttons stay hidden until the callback is rewritten to speak of the state.

Ordering matters in that branch. I switch to SettingParts before SetSeizabanPartsForSeizaban is called. If GrpSeizaban ever runs the callback synchronously, the callback's switch back to Ready still comes last and the screen ends up usable. The callback keeps its DispLockImage and DispMoveButton messages in the same order. Only its final SetActive(true) becomes a switch to Ready.

MoveEndProc keeps base.MoveEndProc and the lock-image check as they are, and its final SetActive(true) becomes a switch to Ready. I'm leaving open the case where MoveEndProc fires again in the middle of SettingParts. The move buttons are hidden for the whole animation through UnDispMoveButton, so a new arrival should not happen then. If it did, the screen would become Ready early, just as the buttons become visible early today. Start still finds m_GrpSeizabanObj first and then moves into Moving, which hides the buttons as before. Because the field starts at Moving, a call made before Start runs is also refused.

Take a direct OnButton1 call during the parts animation. Today SHIKAKE15 is ON, so "TurnDisk1" is sent to m_GrpSeizabanObj mid-animation. After the change the state is SettingParts, the check returns false, and nothing is sent. Once the callback has run, the same call sends TurnDisk1 exactly as it does today.

Take a direct OnButton3 before MoveEndProc, with SEIZABAN_PARTS selected. Today it hides the move buttons, saves SHIKAKE15, deletes the item, plays the set-parts sound and starts the animation, all while the camera is moving. After the change the state is Moving, so it returns immediately and the item is still there for the real tap after arrival.

Callers will notice one thing. OnButton calls made while the screen is moving or setting parts are now ignored instead of acting. Taps on visible buttons do exactly what they did, because the buttons are visible exactly when the state is Ready. The existing test lines, "OnButton1 OnButton3*3" and the World.Do of OnButton3, probably run after the screen has arrived. It still has to be checked that none of them fire before MoveEndProc or while the parts animation is running. If one does, it was relying on the very hole this closes. The header comment is updated to describe the three phases.

A test should pin down three things. First, OnButton3 with the parts selected completes SHIKAKE15 and hides the buttons. Second, OnButton1 and OnButton3 called before the callback send no TurnDisk message. Third, after the callback the buttons are visible again and OnButton1 turns disk 1. A further case should show that OnButton3 called before the camera move ends leaves SEIZABAN_PARTS selected and SHIKAKE15 OFF.

@@ -1,9 +1,11 @@
 /*
- * Runs the seizaban panel screen. Its buttons stay hidden from Start until MoveEndProc ends the
- * camera move. Buttons 1 and 2 rotate disks only once SHIKAKE15 is ON. Button 3 first checks
- * whether SEIZABAN_PARTS is the selected item: if so, it completes SHIKAKE15 and hands the parts
- * animation to GrpSeizaban, whose callback restores the controls; otherwise it rotates disk 3 once
- * SHIKAKE15 is ON.
+ * Runs the seizaban panel screen. Input is accepted only while the screen is Ready: from Start
+ * until MoveEndProc ends the camera move it is Moving, and while the parts animation plays it is
+ * SettingParts; in both cases the buttons are hidden and every OnButton call is ignored, even one
+ * that does not come from a tap. Buttons 1 and 2 rotate disks only once SHIKAKE15 is ON. Button 3
+ * first checks whether SEIZABAN_PARTS is the selected item: if so, it completes SHIKAKE15 and
+ * hands the parts animation to GrpSeizaban, whose callback returns the screen to Ready; otherwise
+ * it rotates disk 3 once SHIKAKE15 is ON.
  */
 using UnityEngine;
 
@@ -16,6 +18,19 @@
 	/// </summary>
 	private GameObject m_GrpSeizabanObj;	//グループ⇒静座盤オブジェ
 
+	//画面状態
+	private enum PanelState
+	{
+		Moving,			//カメラ移動中
+		Ready,			//操作可能
+		SettingParts,	//パーツセット中
+	}
+	/// <summary>
+	/// Only Ready accepts button input. Changed through SetPanelState so that the button
+	/// object's visibility always follows it.
+	/// </summary>
+	private PanelState m_State = PanelState.Moving;	//現在の画面状態
+
 
 
 	//-----------------------------------------------------
@@ -24,7 +39,8 @@
 	protected override void Start()
 	{
 		m_GrpSeizabanObj = GameObject.FindWithTag("GrpSeizaban");
-		m_ButtonObj.SetActive(false);
+		//移動中は選択不可
+		SetPanelState(PanelState.Moving);
 
 		base.Start();
 	}
@@ -46,7 +62,7 @@
 		}
 
 		//選択可能
-		m_ButtonObj.SetActive(true);
+		SetPanelState(PanelState.Ready);
 	}
 
 
@@ -54,7 +70,7 @@
 	public void OnButton1()
 	{
 		//操作不可
-		if (ApplicationController.eventInfo[Const.Event.SHIKAKE15] == Const.EventInfo.OFF)
+		if (!IsDiskOperable())
 			return;
 
 		//円盤①回転
@@ -66,7 +82,7 @@
 	public void OnButton2()
 	{
 		//操作不可
-		if (ApplicationController.eventInfo[Const.Event.SHIKAKE15] == Const.EventInfo.OFF)
+		if (!IsDiskOperable())
 			return;
 
 		//円盤②回転
@@ -77,14 +93,18 @@
 	//時間針ボタン3タップ
 	public void OnButton3()
 	{
+		//操作不可(移動中・パーツセット中)
+		if (m_State != PanelState.Ready)
+			return;
+
 		//アイテム入手済
 		if (ApplicationController.itemInfo[Const.Item.SEIZABAN_PARTS] == Const.ItemInfo.SELECT_ITEM)
 		{
 			//操作劇禁止
 			GameObject.FindWithTag("PanelWall").SendMessage("UnDispMoveButton");
-			// Stays hidden for the whole parts animation; only SetSeizabanPartsCallback turns it
-			// back on.
-			m_ButtonObj.SetActive(false);
+			// Stays SettingParts, with the buttons hidden, for the whole parts animation; only
+			// SetSeizabanPartsCallback returns the screen to Ready.
+			SetPanelState(PanelState.SettingParts);
 
 			//仕掛け⑮完了
 			ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE15);
@@ -109,6 +129,29 @@
 		GameObject.FindWithTag("UIController").SendMessage("DispLockImage", true);
 		GameObject.FindWithTag("PanelWall").SendMessage("DispMoveButton");
 		//選択可能
-		m_ButtonObj.SetActive(true);
+		SetPanelState(PanelState.Ready);
+	}
+
+
+	//-----------------------------------------------------
+	// 画面状態設定
+	//-----------------------------------------------------
+	private void SetPanelState(PanelState state)
+	{
+		m_State = state;
+		//操作可能な時だけボタン表示
+		m_ButtonObj.SetActive(state == PanelState.Ready);
+	}
+
+
+	//円盤回転可能か
+	private bool IsDiskOperable()
+	{
+		//移動中・パーツセット中
+		if (m_State != PanelState.Ready)
+			return false;
+
+		//仕掛け⑮未完了なら不可
+		return ApplicationController.eventInfo[Const.Event.SHIKAKE15] != Const.EventInfo.OFF;
 	}
 }
